In the custom menu dialog, a script row can show an icon that is not its own. Two entries pointing at the same script file share one picture. Removing the icon from one of them can leave its picture visible on both. After an entry with an icon is deleted, adding the same script again brings the old picture back, although the new entry has none. Each row should show exactly the icon of its own entry, or none, through adding, replacing and removing icons, changing the script path, and deleting entries. Otherwise users cannot trust what the list shows.

The list shows its icons through a small image list, and every place that touches an icon works out the image key from the element's path: it takes script.Path, asks for its hash code and turns that into a string. AddListViewItem does this when a row is created, and the add-icon handler, the remove-icon handler, UpdateImageKeys and SetItemPath each do it again. The key therefore identifies a path, while the icon belongs to an element and the element sits in a row. As long as paths and rows match one to one this works, but nothing in these lines makes that so.

The first way it breaks is two rows with the same path. AddListViewItem adds an image under the key without looking at whether the key is taken, and the path-changing code does the same after it moves an existing row to a new file. The image collection accepts a second entry under a used key, and looking a key up returns the first one. So the second row's image is in the list but can never be reached by its key, and both rows show the first picture.

Take two rows for the same script, where A comes first, and both have an icon. Slot 0 is the blank bitmap, A's icon goes to slot 1 and B's to slot 2, both under one key. Both rows show A's icon. If the user now removes B's icon, the handler sets B's element to null and calls RemoveByKey, which drops the first match, and that is A's image. B's image slides into slot 1, the key still resolves, and both rows now show the very icon the user asked to remove, while A's own icon is gone from the list.

The second way needs only one row at a time. RemoveItem clears the selection and removes the row but leaves its image in the list. If the same file is added again, AddListViewItem sees that the new element has no icon and adds no image, yet it assigns the path's key to the row. The leftover image is still stored under that key, so the new row appears with the deleted entry's picture. The element's Icon is null all the while, so what the user sees and what the element holds disagree.

There is a thinner third case: a hash code is not unique, so two different paths can give the same string and then behave like the shared path above. It is unlikely in a short list, but it comes from the same root. I do not want to treat these three as separate faults, because they all vanish once a key stands for a row.

So I give each row a key of its own when AddListViewItem creates it, from Guid.NewGuid, and let the row's ImageKey carry it for as long as the row lives. ImageKey is already set on every row, so no second table is needed. It stays with the ListViewItem object itself, so taking a row out and putting it back elsewhere does not lose it. I avoid keying anything by the element, because the way elements are written back into the Tag suggests they may be a value type, and that still has to be checked before anyone relies on their identity.

Other repairs are possible but weaker. Refusing a duplicate path would take away something the dialog seems to accept today, and it would do nothing for a deleted row or a hash collision. Using the path itself as the key would cure the collision only. Keying by row position would break whenever rows move. Dropping the image on deletion while keeping the path key would fix the reappearing picture, but with a shared path it could throw away the surviving row's image instead.

With a key per row, replacing and clearing an image become one operation, so I put them in SetRowImage: it removes whatever is stored under the row's key, adds the new icon if there is one, and then calls UpdateImageKeys. That last step matters because removing an image shifts the later ones down. If slots 1 and 2 hold A and B and A's image goes, B's image is now at 1, and B's row has to look its key up again. Both icon handlers use this helper. RemoveItem uses it as well, once the row is gone, so a deleted entry leaves no image behind.

UpdateImageKeys needs care. It sets ImageIndex to 0 for rows without an icon and then sets ImageKey. In this control the two properties exclude each other, so setting ImageIndex empties ImageKey. That does no harm today because the key is computed afresh, but with the key living in ImageKey it would be lost. I therefore read the key before touching ImageIndex and write it back at the end. Rows without an icon still end up with a key that finds no image, just as they do today when nothing is left under their path.

Changing the path gets simpler. The present code removes the image under the old key, changes Path, and adds the icon again under the new key. None of that depends on the path any more, so the branch for an existing row only resets the text colour, updates Name and stores the element. Its icon stays put, even when the new path matches another row's. The add-icon handler likewise no longer sets ImageIndex itself, since the helper repoints every row.

The same two examples under the new code: A and B share a path but have keys of their own, so each shows its own icon, and removing B's drops only B's image and leaves A's alone. When an entry is deleted and its script added again, the old image has gone with the old row, and the new row's fresh key matches nothing, so no picture appears. The elements themselves receive the same Icon and Path values as before, and the keys exist only in the list view. ExplorerMenu and CustomizeContextMenu only construct the form here, and the constructor stays as it is.

A test would have to drive the form's list. It should pin down two rows on one path with different icons, clearing one and checking that the other still resolves to its image; deleting a row with an icon and adding the same path without one, expecting the new key to find no image; and changing a path, expecting the row's key and image to stay. I would also call UpdateImageKeys twice on a row without an icon and check that its ImageKey is not empty, since that is the easiest slip to make here. Finally, giving such a row an icon afterwards should show it at once.

@@ -4,7 +4,7 @@
  * boxes, toolbar flag, icon, file path, order, add and remove) changes that element and writes it
  * back to the row. The list view is the working copy until closing, when the rows' elements are
  * gathered in row order, passed to Update and saved. Icons sit in the list's small image list
- * under the hash-code string of the element's path, with slot 0 a blank bitmap. The
+ * under a key made for each row and kept in its ImageKey, with slot 0 a blank bitmap. The
  * _checkedChanging flag makes the checkbox handlers ignore states that the selection code sets
  * itself.
  */
@@ -153,9 +153,9 @@
         /// </summary>
         private ListViewItem AddListViewItem(InterfaceElement script)
         {
-            // Every method rebuilds the key the same way from the path, so a path whose hash is
-            // -12345 always maps to key "-12345"; changing Path means removing the old key first.
-            string key = script.Path.GetHashCode().ToString();
+            // The key belongs to the row and stays in its ImageKey, so rows with the same path
+            // never share an image and a changed path needs no new key.
+            string key = Guid.NewGuid().ToString();
             if (script.Icon != null)
             {
                 listViewMenus.SmallImageList.Images.Add(key, script.Icon);
@@ -442,7 +442,7 @@
 
         /// <summary>
         /// Takes a PNG file of at most 102400 bytes and with a .png extension, stores it as the
-        /// element's icon and puts it in the image list under the path key.
+        /// element's icon and puts it in the image list under the row's key.
         /// </summary>
         private void buttonAddIcon_Click(object sender, EventArgs e)
         {
@@ -476,16 +476,9 @@
 
                         Image img = Image.FromFile(selectFile.FileName);
                         script.Icon = img;
-                        string key = script.Path.GetHashCode().ToString();
                         this.Update(script, item);
 
-                        // Removing the key first makes a second icon replace the first instead of
-                        // being added beside it.
-                        listViewMenus.SmallImageList.Images.RemoveByKey(key);
-                        listViewMenus.SmallImageList.Images.Add(key, script.Icon);
-
-                        item.ImageIndex = listViewMenus.SmallImageList.Images.IndexOfKey(key);
-                        item.ImageKey = key;
+                        this.SetRowImage(item, script.Icon);
                         listViewMenus.Refresh();
                     }
                     catch (Exception exception)
@@ -511,25 +504,43 @@
             InterfaceElement script = this.GetInterfaceElement(item);
             script.Icon = null;
             this.Update(script, item);
-            string key = script.Path.GetHashCode().ToString();
+            this.SetRowImage(item, null);
+            listViewMenus.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the image stored under the row's own key; a null icon only drops the old image.
+        /// </summary>
+        private void SetRowImage(ListViewItem item, Image icon)
+        {
+            string key = item.ImageKey;
+
+            // Removing the key first makes a second icon replace the first instead of being added
+            // beside it.
             listViewMenus.SmallImageList.Images.RemoveByKey(key);
+            if (icon != null)
+            {
+                listViewMenus.SmallImageList.Images.Add(key, icon);
+            }
+
+            // A removed image shifts the later ones down, so every row looks its key up again.
             this.UpdateImageKeys();
-            listViewMenus.Refresh();
-        }
-
-        /// <summary>
-        /// Points each row at its path key, and rows without an icon also at the blank slot 0.
+        }
+
+        /// <summary>
+        /// Points each row at its own key, and rows without an icon also at the blank slot 0.
         /// </summary>
         private void UpdateImageKeys()
         {
             foreach (ListViewItem item in listViewMenus.Items)
             {
                 InterfaceElement script = this.GetInterfaceElement(item);
+                // Setting ImageIndex empties ImageKey, so the key is read first and set back last.
+                string key = item.ImageKey;
                 if (script.Icon == null)
                 {
                     item.ImageIndex = 0;
                 }
-                string key = script.Path.GetHashCode().ToString();
                 item.ImageKey = key;
             }
         }
@@ -575,6 +586,8 @@
             {
                 listViewMenus.SelectedItems.Clear();
                 item.Remove();
+                // The image goes with its row, so nothing of a deleted entry stays in the list.
+                this.SetRowImage(item, null);
                 return true;
             }
             return false;
@@ -653,33 +666,15 @@
 
                     try
                     {
-                        string key;
+                        script.Path = selectFile.FileName;
+
                         if (item != null)
                         {
-                            // The old key has to be taken before Path changes, since keys come
-                            // from the path.
-                            key = script.Path.GetHashCode().ToString();
-
-                            listViewMenus.SmallImageList.Images.RemoveByKey(key);
-                            // The new file exists, so the red missing-file colour is dropped.
+                            // The new file exists, so the red missing-file colour is dropped. The
+                            // icon stays as it is, because its key does not depend on the path.
                             item.ForeColor = listViewMenus.ForeColor;
-                        }
-
-                        script.Path = selectFile.FileName;
-
-                        if (item != null)
-                        {
                             item.Name = script.Path;
                             this.Update(script, item);
-
-                            if (script.Icon != null)
-                            {
-                                key = script.Path.GetHashCode().ToString();
-                                listViewMenus.SmallImageList.Images.Add(key, script.Icon);
-
-                                item.ImageIndex = listViewMenus.SmallImageList.Images.IndexOfKey(key);
-                                item.ImageKey = key;
-                            }
                         }
                         else
                         {
